The news list preview always cuts the text at a fixed 60 characters and always adds "...", even when nothing was cut off. Short items therefore look truncated. The preview length should be settable per scene, and the ellipsis should appear only when text is actually shortened.

Today FillNews builds each preview with newsResponse.content.Substring(0, Mathf.Min(60, newsResponse.content.Length)) + "...". The comment above it admits that the "..." appears even for shorter text. The limit 60 is hard-coded, and the same expression is repeated for the template item and for every clone. A news item whose content is "Lake opens" (10 characters) shows as "Lake opens...". That suggests more text exists when it does not. Nobody can give a different screen layout a longer or shorter preview without editing code.

I want a public int previewLength on NewsManager, defaulting to 60, so it can be set in the inspector like newsPrefab and menuTitleLabel. Values of zero or less show the full text. I build the preview string once at the top of the loop and assign it in both branches. That removes the duplicated expression, and the two branches cannot drift apart. I prefer this to adding a second flag just for the ellipsis. Showing "..." only when characters were really dropped is the only sensible rule once the length varies, so one setting covers it.

With the default, an 80-character content still shows its first 60 characters plus "...", exactly as now. The 10-character "Lake opens" becomes "Lake opens" with no ellipsis. With previewLength set to 0, the 80-character text shows in full. Text of exactly previewLength characters is not cut, so it gets no ellipsis either. The outdated comment about the unconditional "..." has to be rewritten. Content that is missing from the JSON still fails as it does today; that is not part of this task.

Nothing else has to change. The full text still goes to the item through NewsListItem.newsItem, and the detail view probably reads content from there, so it is unaffected. The title, time label, object name and the cached "news" JSON stay exactly as they are. A test should check three things: with the default, an 80-character text produces 63 characters ending in "...". A 10-character text produces the text unchanged. A previewLength of 0 leaves long text whole.

@@ -26,6 +26,8 @@
 {
 	public GameObject newsPrefab;
 	public UILabel menuTitleLabel;
+	// Number of content characters shown in each list preview; zero or less shows the whole text.
+	public int previewLength = 60;
 
 	void Start ()
 	{
@@ -67,12 +69,17 @@
 		int i = 0;
 		foreach (NewsReponse newsResponse in newsResponses)
 		{
+			// The preview shows at most previewLength characters, and "..." only when text was cut.
+			string preview = newsResponse.content;
+			if (previewLength > 0 && preview.Length > previewLength)
+			{
+				preview = preview.Substring(0, previewLength) + "...";
+			}
+			
 			if (i == 0)
 			{
 				newsPrefab.SetActive(true);
-				// The preview shows at most the first 60 characters followed by "...", even when
-				// the text is shorter.
-				newsPrefab.transform.FindChild("ContentsLabel").GetComponent<UILabel>().text = newsResponse.content.Substring(0, Mathf.Min(60, newsResponse.content.Length)) + "...";
+				newsPrefab.transform.FindChild("ContentsLabel").GetComponent<UILabel>().text = preview;
 				newsPrefab.transform.FindChild("TitleLabel").GetComponent<UILabel>().text = newsResponse.title;
 				newsPrefab.transform.FindChild("TimeLabel").GetComponent<UILabel>().text = "(" + newsResponse.time + ")";
 				newsPrefab.GetComponent<NewsListItem>().newsItem = newsResponse;
@@ -85,7 +92,7 @@
 				// Clones the template under the same parent, so every item ends up in the same
 				// grid.
 				GameObject g = NGUITools.AddChild(newsPrefab.transform.parent.gameObject, newsPrefab);
-				g.transform.FindChild("ContentsLabel").GetComponent<UILabel>().text = newsResponse.content.Substring(0, Mathf.Min(60, newsResponse.content.Length)) + "...";
+				g.transform.FindChild("ContentsLabel").GetComponent<UILabel>().text = preview;
 				g.transform.FindChild("TitleLabel").GetComponent<UILabel>().text = newsResponse.title;
 				g.transform.FindChild("TimeLabel").GetComponent<UILabel>().text = "(" + newsResponse.time + ")";
 				g.GetComponent<NewsListItem>().newsItem = newsResponse;
